A discovery filter can put its individual fields and conditions into words, but not the query as a whole. The logical operand has no display text, and nothing turns a rule with its value and case setting into a phrase, so any screen that wants to show the active filter must assemble that text itself. Let a filter, and each of its rules, give a readable description: rules in order, joined by "and" or "or", values in quotes, case-sensitive rules marked. A rule with an unnamed field or condition must still appear, and a filter without rules gives empty text. Paging stays out of it, and existing display texts do not change.

The header comment sets out the job here: describe a paged, conditional query and turn condition and field enum values into display text. That stops one step short of something a person can read. A rule is a field, a condition, a value and a case flag, and a filter is a set of such rules under one Operand. Only the field and the condition have wording today. The operand has none, and neither the filter nor the rule offers any text for itself.

The pieces are already used from outside. The server selection service fills its combo boxes from the two helpers and assigns Conditions from its filter model. If it wanted to show the active filter as a sentence, it would have to pick the joining word, the quoting and the case remark on its own, and a second screen could pick differently. The wording belongs next to the model, so that it is decided once.

For the operand I add a small helper in the same GetString form as the existing ones. It returns "and" for And and "or" for anything else. I choose that over a switch with an empty default because the lambda builder does exactly this when it combines expressions: And gives Expression.And, and every other value gives Expression.Or. The text should say what the query really does, and an empty joining word would leave two rules running into each other.

For the rule and the filter I add a GetDescription method to each class. A read-only property would look natural beside the other members, but these classes are plain settable data, and a serializer or a binding could pick up a new property; whether anything does so still has to be checked. A method avoids the question. I also leave ToString alone, since overriding it would change what existing code gets if it already prints these objects.

The awkward case is a field or condition without wording. The header says the helpers return an empty string for any value they do not handle. Passed straight through, an unhandled condition would give the field, two spaces and the quoted value, which tells the reader nothing. Dropping the rule would be worse, because the description would then name fewer rules than the filter holds. So when a helper returns an empty string I fall back to the enum value's own name. The helpers keep their contract, and the header comment now says which of them return the empty string, because the operand helper never does.

Take a filter with Operand set to And and two rules, a host name containing web and an operating system that is Linux, neither case sensitive. Today there is no call that yields text for it. With the new methods the result is Name contains "web" and OS is "Linux", the same as the example in the comment. If the operand is anything other than And and the first rule is case sensitive, it becomes Name contains "web" (case sensitive) or OS is "Linux".

Conditions has no initial value, so a freshly created filter holds null there, and the description returns an empty string for it. An empty sequence gives the same result through string.Join. A null Value formats as nothing between the quotes, which is a fair picture of a rule without a value. Quotes inside a value are not escaped, since this text is for reading and not for parsing back. Conditions is walked once per call, which matters a little because callers may assign a lazy Select to it. Page and PageLength stay out of the sentence, as they say which slice is fetched and not which devices match.

Tests should pin down the two-rule sentence for both joining words, the order of the rules, the case remark appearing only when the flag is set, and empty text for both null and empty Conditions. One more should use an enum value cast from an undefined number, to show that the rule still appears with that number in place of the missing wording.

@@ -1,10 +1,11 @@
 /*
- * Describes a paged, conditional query over discovered devices and turns condition and field enum
- * values into display text. A filter holds page settings and a set of field, condition and value
- * rules under one logical operand. Both helpers return an empty string for any value they do not
- * handle.
+ * Describes a paged, conditional query over discovered devices and turns condition, field and
+ * operand enum values into display text. A filter holds page settings and a set of field, condition
+ * and value rules under one logical operand, and can describe those rules as one sentence. The
+ * condition and field helpers return an empty string for any value they do not handle.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GartaTro.RapidDiscovery.Orchestrator.Common
 {
@@ -39,6 +40,17 @@
         }
     }
 
+    public static class RapidDiscoveryFilterLogicalOperandHelper
+    {
+        /// <summary>
+        /// Returns "and" for And and "or" for anything else, the way the query combines conditions.
+        /// </summary>
+        public static string GetString(RapidDiscoveryFilterLogicalOperand operand)
+        {
+            return operand == RapidDiscoveryFilterLogicalOperand.And ? "and" : "or";
+        }
+    }
+
     /// <summary>
     /// Page and PageLength are unsigned, so neither can be negative; one Operand applies to the
     /// whole Conditions set.
@@ -52,6 +64,21 @@
         public IEnumerable<RapidDiscoveryFilterCondition> Conditions { get; set; }
 
         public RapidDiscoveryFilterLogicalOperand Operand { get; set; }
+
+        /// <summary>
+        /// Describes all conditions in order, e.g. Name contains "web" and OS is "Linux". Returns an
+        /// empty string when there are none; page settings are not mentioned.
+        /// </summary>
+        public string GetDescription()
+        {
+            if (Conditions == null)
+            {
+                return string.Empty;
+            }
+
+            var separator = " " + RapidDiscoveryFilterLogicalOperandHelper.GetString(Operand) + " ";
+            return string.Join(separator, Conditions.Select(c => c.GetDescription()));
+        }
     }
 
     public class RapidDiscoveryFilterCondition
@@ -63,6 +90,22 @@
         public string Value { get; set; }
 
         public bool IsCaseSensitive { get; set; }
+
+        /// <summary>
+        /// Uses the enum name for a field or condition that has no display text.
+        /// </summary>
+        public string GetDescription()
+        {
+            var field = RapidDiscoveryFilterFieldHelper.GetString(Field);
+            var condition = RapidDiscoveryConditionHelper.GetString(Condition);
+
+            return string.Format(
+                "{0} {1} \"{2}\"{3}",
+                field.Length > 0 ? field : Field.ToString(),
+                condition.Length > 0 ? condition : Condition.ToString(),
+                Value,
+                IsCaseSensitive ? " (case sensitive)" : string.Empty);
+        }
     }
 
     public static class RapidDiscoveryFilterFieldHelper
